RespawnRelationship in IfcRelAssociatesClassification deletes the relationship in two separate branches with identical bodies, and tracks a rebuild through a flag set in between. Simplify it so that the delete, keep and rebuild outcomes are each decided once and easy to follow, with identical results for every input.

RespawnRelationship has three outcomes: remove the object and return IfcId.Null, return null because nothing changed, or rebuild with a pruned related list. The present code reaches the first outcome in two places with the same body, once for an unusable related list and once for a missing, null or deprecated RelatingClassification. Between them it builds the pruned list and sets request, which is only read after the second removal. A reader has to carry that flag past an unrelated check, and the filtered collection is built for nothing when the classification then causes removal.

I join the classification test to the related-object condition with ||, after the existing terms. Both branches do exactly the same thing, so which one fires first makes no difference to the result. The checks on Data, null and Count still come before All, so an unset list never gets enumerated. A helper for the two-line removal would shorten the bodies but leave the decision split and the flag in place, so merging the conditions is the better fix.

Once removal is settled, the only question left is whether any related id is deprecated. If none is, the method returns null at once; otherwise setRelatedObjects_5 is initialised directly with the filtered ids, and request has no purpose. Take a valid classification #9. With related ids {#5, #6} and deprecations {#6}, both versions rebuild with {#5}; with deprecations {#7}, both return null. With deprecations {#6, #9}, the present code builds {#5}, discards it and removes the object, while the new code goes straight to removal; both return IfcId.Null.

Tests should pin those three cases, plus a fully deprecated related list and an unset classification, checking the return value and whether the object is still in the database. The signature stays as it is, and the callers I know of, the conversion to Ifc4 and the string reader table, use RelatingClassification and the parser, not this logic. The comment about a missing classification has to move along with its condition.

@@ -191,30 +191,19 @@
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
-            bool request = false;
             // With no usable related ids left the relationship has nothing to link, so it is
-            // removed. For example, list {#5} with deprecations {#5} is removed.
+            // removed. For example, list {#5} with deprecations {#5} is removed. A missing or
+            // deprecated classification removes it too, even when the related list is fine.
             if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value is null || RelatedObjects.Value.Count == 0 ||
-                RelatedObjects.Value.All(id => deprecations.Contains(id)))
+                RelatedObjects.Value.All(id => deprecations.Contains(id)) ||
+                RelatingClassification.Data != DataEntry.Value || RelatingClassification.Value.IsNull || deprecations.Contains(RelatingClassification.Value))
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
-            Entry<ReadOnlyCollection<IfcId>> setRelatedObjects_5 = RelatedObjects;
-            // Example: list {#5, #6} with deprecations {#6} becomes {#5} and marks a rebuild.
-            if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-            {
-                setRelatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-                request = true;
-            }
-            // A missing or deprecated classification removes the relationship even when the
-            // related list was fine.
-            if (RelatingClassification.Data != DataEntry.Value || RelatingClassification.Value.IsNull || deprecations.Contains(RelatingClassification.Value))
-            {
-                Database.RemoveObject(IfcId);
-                return IfcId.Null;
-            }
-            if (!request) return null;
+            if (!RelatedObjects.Value.Any(id => deprecations.Contains(id))) return null;
+            // Example: list {#5, #6} with deprecations {#6} becomes {#5} and leads to a rebuild.
+            Entry<ReadOnlyCollection<IfcId>> setRelatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
             // The old object is removed before the replacement with the same GlobalId is
             // constructed, and the replacement gets a new id from MaxIfcId.
             Database.RemoveObject(IfcId);
